The grouped result list of the Finanzanalyse always comes with every detail row. For topics with several rows, the overview of topics gets lost among the details, although the grouping already knows which row is the head row. We want an option to shorten the list to one row per topic, while individual topics can still be opened so that their details show. For each topic it should also be possible to find out how many rows are currently hidden. By default everything stays visible, the calculated list itself remains complete, and the choice is not saved with the case.

SetzteGruppierung already does the hard part of an overview. Given a list sorted by Rangfolge, it numbers the topics from 1, marks the first row of each topic as the head row and every further row of the same topic as a detail row through IsDetail. Nothing in this class turns that marking into a shorter list, though. The options beside it, FilterPersonPartner and FilterPersonKinder, narrow the result by person, not by level of detail. Anyone who wants only the topics has to evaluate IsDetail on their own.

Take six rows with the Rangfolge values 10, 10, 10, 20, 30, 30. The grouping gives them positions 1, 1, 1, 2, 3, 3, and the second, third and sixth rows are details. Today the class offers only those six rows. With the new option DetailsAusblenden set, GetSichtbareZeilen returns three rows, at positions 1, 2 and 3. If the topic with Rangfolge 10 is then opened, it returns five rows: all three of the first topic and the head rows of the other two.

I keep this out of SetzteGruppierung itself. That method marks rows on the list it is given, and having it also drop rows would change what existing callers get back. Removing rows from Liste would be worse. The calculation clears that list, adds entries to it and checks whether it already contains an entry for a given FinanzThemaNorm, so it has to stay complete. GetSichtbareZeilen therefore builds a new list, keeps the order and leaves the source alone. The entries in it are the same objects, so Position and IsDetail carry over.

Opened topics need a key, and two candidates are at hand: Position and Rangfolge. Position is just a running number. If a topic with Rangfolge 5 appears after a recalculation, the topic with Rangfolge 10 moves from position 1 to position 2, and a remembered 1 would suddenly open the wrong topic. Rangfolge is what the grouping itself uses to tell topics apart, so I remember that. A HashSet of int suffices: opening a topic twice is harmless, and so is closing one that was never open. A remembered Rangfolge with no matching row in the list simply has no effect.

Hiding rows without a trace would be risky in an analysis, because a reader could take a head row for the whole topic. That is why there is also a count per topic. In the example, GetAnzahlAusgeblendet gives 2 for Rangfolge 10 and 1 for Rangfolge 30 while both are closed. Once 10 is opened, its count drops to 0. The count and the shortened list both go through the same private check, so they cannot contradict each other.

The default matters for compatibility. DetailsAusblenden starts as false, and then the check lets every row through regardless of IsDetail or the opened topics. The opened topics are kept when the option is switched off, so switching it on again restores the previous view. I prefer that to clearing them silently. The new members are otherwise purely additive, and the behaviour of SetzteGruppierung is unchanged; its comment only gains a pointer to the method that evaluates the marking.

The persisted answers, such as BesondereTaetigkeitenVorhanden, carry the XMLParser attribute, while the two person filters do not. The new option is a view setting of the same sort as those filters, so it gets no attribute either and should not end up in the stored case. That the attribute alone decides what is saved is probably so, but it is worth confirming against the parser. Like its neighbours, the option is a plain auto property without a change notification, so a view has to fetch the visible rows again after switching it.

One precondition remains: the list must have been grouped first, because the check relies on IsDetail. On a list that has never been grouped, the flag is probably still false everywhere, in which case all rows would appear. That is the safe direction, and the comment on the method states the requirement. An empty list gives an empty list. The methods use Where, ToList and the counting overload with a condition, so the file needs System.Linq.

Tests should pin down the six-row example: six rows by default, three with the option set, five after opening Rangfolge 10, and three again after closing it. They should also check the hidden counts in each of those states, that the source list still holds six entries afterwards, and that inserting a topic with a lower Rangfolge and grouping again leaves the opened topic open.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -16,6 +17,7 @@
             Kunde = new FinanzAnalyseNorm_Eingaben_Person();
             Partner = new FinanzAnalyseNorm_Eingaben_Person();
             Liste = new List<FinanzanalyseNormEintrag>();
+            aufgeklappteThemen = new HashSet<int>();
             Themencluster = new FinanzanalyseNormThemencluster();
             PartnerBeruecksichtigen = true;
             BesondereTaetigkeitenVorhanden = eJaNeinUnbekannt.keineAngabe;
@@ -40,6 +42,13 @@
         public bool FilterPersonPartner { get; set; }
         /// <summary>Ergebnisliste nur für die Kinder filtern.</summary>
         public bool FilterPersonKinder { get; set; }
+        /// <summary>
+        /// Ergebnisliste auf die Kopfzeilen der Themen verkürzen; aufgeklappte Themen behalten
+        /// ihre Detailzeilen.
+        /// </summary>
+        public bool DetailsAusblenden { get; set; }
+        /// <summary>Rangfolgen der Themen, deren Detailzeilen trotz DetailsAusblenden sichtbar bleiben.</summary>
+        private readonly HashSet<int> aufgeklappteThemen;
 
         [XMLParser(0, 1, "")]
         public eJaNeinUnbekannt BesondereTaetigkeitenVorhanden { get; set; }
@@ -53,7 +62,7 @@
         /// <summary>
         /// Gruppiert eine nach Rangfolge sortierte Liste: jedes Thema bekommt eine laufende
         /// Position ab 1, die erste Zeile eines Themas ist die Kopfzeile, jede weitere Zeile
-        /// desselben Themas ist eine Detailzeile.
+        /// desselben Themas ist eine Detailzeile. GetSichtbareZeilen wertet diese Gruppierung aus.
         /// </summary>
         public void SetzteGruppierung(List<FinanzanalyseNormEintrag> liste)
         {
@@ -74,5 +83,41 @@
                 eintrag.Position = position;
             }
         }
+
+        /// <summary>
+        /// Klappt ein einzelnes Thema auf oder wieder zu. Wirkt nur, solange DetailsAusblenden
+        /// gesetzt ist.
+        /// </summary>
+        public void SetzeThemaAufgeklappt(int rangfolge, bool aufgeklappt)
+        {
+            if (aufgeklappt)
+            {
+                aufgeklappteThemen.Add(rangfolge);
+            }
+            else
+            {
+                aufgeklappteThemen.Remove(rangfolge);
+            }
+        }
+
+        /// <summary>
+        /// Die anzuzeigenden Zeilen einer mit SetzteGruppierung gruppierten Liste in unveränderter
+        /// Reihenfolge. Die übergebene Liste bleibt vollständig.
+        /// </summary>
+        public List<FinanzanalyseNormEintrag> GetSichtbareZeilen(List<FinanzanalyseNormEintrag> liste)
+        {
+            return liste.Where(x => IstSichtbar(x)).ToList();
+        }
+
+        /// <summary>Wie viele Detailzeilen eines Themas derzeit ausgeblendet sind.</summary>
+        public int GetAnzahlAusgeblendet(List<FinanzanalyseNormEintrag> liste, int rangfolge)
+        {
+            return liste.Count(x => x.Rangfolge == rangfolge && !IstSichtbar(x));
+        }
+
+        private bool IstSichtbar(FinanzanalyseNormEintrag eintrag)
+        {
+            return !DetailsAusblenden || !eintrag.IsDetail || aufgeklappteThemen.Contains(eintrag.Rangfolge);
+        }
     }
 }
